Updating a local project can leave the projects held in memory out of step with what is stored. If a saved project has no cached entry, the update ends in an out-of-range exception although the save succeeded. If a project's status cannot be found, the project already carries its new customer. A saved project should always be in the cache, and a failed lookup should leave the project unchanged.

There are two ways in which a project in memory can drift from its stored counterpart. In the first, ProjectService.UpdateProjectInfo reports success, FindIndex looks for the ProjectID in AlbezoSynchObjectsCache.AllAlbezoProjects, and the result goes straight into the indexer. FindIndex gives -1 when nothing matches, so the assignment throws ArgumentOutOfRangeException. By then the service has already accepted the update, so a successful save looks like a failure and the cache still lacks the project. In the second, the customer branch writes CustomerID onto the project as soon as the customer is found, before the status is known. When albezoStatus is null, ReferenceObjectNotFound is thrown and the project keeps a customer that was never saved with it.

Take a cache holding ProjectIDs 3 and 5 and a successful update of project 8. Today index is -1 and the assignment throws; with the change, project 8 is appended and the cache holds 3, 5 and 8. Updating project 5 gives index 1 and replaces that entry, exactly as now. For the references, take a project with CustomerID 4 and Status 1 whose customer lookup yields 7 and whose status lookup yields null. Today the exception leaves it with CustomerID 7 and Status 1; afterwards the same exception leaves it with 4 and 1.

For the missing entry I could simply skip the cache write when index is negative. That stops the exception but leaves a project in the database that AllAlbezoProjects, by its name, ought to contain, and later lookups would probably treat it as absent. Adding it is the better answer, and it cannot create a duplicate, because that branch is reached only when no entry has the ProjectID. The cache is probably a plain List of Project, given FindIndex and the writable indexer, so Add should be available.

For the references I could restore the old CustomerID before throwing, but that needs a saved copy and would still miss an exception raised inside the status lookup itself. Holding both assignments until both lookups have succeeded covers that case too. The project passed in is probably often the cached instance, which is what makes a half-applied change matter: it would stay in memory for the rest of the run. The log messages keep their texts and order, and the exception type for a missing status stays ReferenceObjectNotFound. The concrete project updaters only supply the customer and the status, so they need no change.

Tests should pin four things: an update of an uncached project leaves exactly one entry with its ProjectID; an update of a cached one replaces the entry at the same position; a false result from the service touches nothing in the cache; and a missing status throws while CustomerID and Status keep their former values. A run in which both lookups succeed should still set both fields.

@@ -55,15 +55,23 @@
         /// <returns></returns>
         public override void UpdateLocalObject(Project localObject)
         {
-            // The cache is updated only when the service reports success.
+            // The cache is updated only when the service reports success. From then on the project
+            // is stored, so it has to end up in the cache whether or not it was there before.
             if (ProjectService.UpdateProjectInfo(localObject))
             {
                 int index = AlbezoSynchObjectsCache.AllAlbezoProjects.FindIndex(delegate(Project p) {
                     return p.ProjectID == localObject.ProjectID;
                 });
-                // The argument replaces the cached entry by reference; if no cached project has
-                // this ProjectID, index is -1 and the indexer throws ArgumentOutOfRangeException.
-                AlbezoSynchObjectsCache.AllAlbezoProjects[index] = localObject;
+                if (index >= 0)
+                {
+                    // The argument replaces the cached entry by reference.
+                    AlbezoSynchObjectsCache.AllAlbezoProjects[index] = localObject;
+                }
+                else
+                {
+                    // No cached project has this ProjectID yet.
+                    AlbezoSynchObjectsCache.AllAlbezoProjects.Add(localObject);
+                }
             }
         }
 
@@ -82,7 +90,8 @@
             if (albezoCustomer != null)
             {
                 SynchronizationContext.Logger.WriteMessageLine(String.Format("found, id = {0}", albezoCustomer.CustomerID));
-                locObj.CustomerID = albezoCustomer.CustomerID;
+                // The customer is not assigned yet: the status may still turn out to be missing,
+                // and the project must not be left half changed then.
             }
             else
             {
@@ -98,7 +107,6 @@
             if (albezoStatus != null)
             {
                 SynchronizationContext.Logger.WriteMessageLine(String.Format("found, number = {0}", albezoStatus.Nubmer));
-                locObj.Status = albezoStatus.Nubmer;
             }
             else
             {
@@ -106,6 +114,9 @@
                 SynchronizationContext.Logger.WriteMessageLine(String.Format("not found"));
                 throw new ReferenceObjectNotFound();
             }
+            // Both references are found, so the project can be changed as a whole.
+            locObj.CustomerID = albezoCustomer.CustomerID;
+            locObj.Status = albezoStatus.Nubmer;
         }
 
         /// <summary>
